A linear fit result carries an intercept, a slope and R squared, but nothing about how many points went into the fit. A slope drawn from three calibration readings therefore looks exactly as trustworthy as one drawn from thirty. Let a fit result optionally carry its number of points, given at construction or set later, and report the standard error of the slope from it, or NaN when it cannot be determined. When the number is known, the text description should show both figures, with a selectable format for the error. Results without a point count must behave and print as they do today.

The class holds three doubles: intercept, slope and R squared. Its text form prints those three and nothing else. What is missing is any measure of how firmly the slope is pinned down. R squared is not that measure: it says how much of the scatter the line explains, not how many readings stand behind it, and a high value comes cheaply when there are only a few points.

This matters because the slope is what callers take away. The thermistor code uses it as its coefficient, and the photoresistor code uses it as an exponent and divides by it. An uncertain slope carries straight through into those derived constants, and today the result object gives no way to notice.

For a least-squares line with a fitted intercept, the standard error of the slope follows from values the class already has plus one more. It is the absolute slope times the square root of (1/R² - 1) / (n - 2), where n is the number of points. So the only new piece of state is the point count. No sums of squares or residuals have to travel from the fitting code into the result, which keeps the class the small value holder it is now.

The alternative is to store the standard error itself as a fourth double. I prefer not to, because the properties are settable. The statistics code creates an empty result and then assigns Slope, RSquare and Intercept one after another, so a stored error could easily disagree with the slope beside it. Computing the error on each read means it always matches the current slope, R squared and count, whatever order they are assigned in.

I also leave out an error for the intercept. It would be natural to want one, but it depends on where the X values lie, and neither R squared nor the count says anything about that. Offering it would mean storing further quantities from the fit, which is a larger step than the present need justifies. The slope error is the one that can be given honestly from what is here.

The count has to be optional. The existing three-value constructor stays with its signature and passes zero for the count, which I define as unknown; the parameterless constructor goes through the three-value one and so also ends up unknown. Its comment says the whole fit data is set to NaN, which would no longer be quite true with an integer in the object, so that comment needs a few more words. A four-value constructor and a settable property cover both ways of building a result, and the property suits the create-then-assign style of the statistics code.

Take slope 2 and R squared 0.8 as an example. Today a fit over 3 points and a fit over 27 points produce identical objects and identical text: a slope of 2 and an R squared of 0.8. With the count known, 1/0.8 - 1 is 0.25. For 3 points that is divided by 1, the root is 0.5 and the slope error is about 1, half the slope itself. For 27 points it is divided by 25, the root is 0.1 and the error is about 0.2. Those are very different calibrations, and the difference now shows.

Several inputs need care. With fewer than three points there are no degrees of freedom left, so the error is NaN; that also covers the unknown count and a nonsensical negative one. A perfect fit should give zero, but rounding in the fitting code can leave R squared a hair above 1, which would put a tiny negative number under the root and turn an excellent fit into NaN. I clamp that term at zero. Math.Max passes NaN through, so a result whose R squared is NaN still reports NaN rather than a false zero. A slope of zero with R squared of zero multiplies zero by infinity and also gives NaN, which is fair, since the slope and R squared together no longer carry the scatter.

For the text, I append two lines after the R squared line, and only when the count is positive. Without a count the string is built from exactly the same pieces as now, so anything that displays or compares it today is unaffected. When the count is one or two, the error line reads as NaN, which I think is better than dropping it: the reader learns that the error is undetermined, not that someone forgot it. Putting the error on the slope line instead would alter a line people already read, for little gain.

The format method takes one string per field, in order, with "g2" as the fallback for any that are left out. The error follows that pattern as the fourth entry. A fourth entry is ignored at present, and it stays without effect as long as the count is unknown. The count is an integer and needs no format. The parameter comment describes the array only vaguely, so this is the moment to state the order of the entries, because a caller now has to know which position belongs to the error.

Tests should pin the two worked values within a tolerance, NaN for counts of 0 and 2, zero for R squared of exactly 1 and of just above 1, and an error that moves when the slope is reassigned. On the text side, a result built with three values should give the same three lines as before, and one with a count should end with the two extra lines and honour the fourth format. The remaining step lies outside this class: the statistics code probably has to set the count before its fits benefit, and until then its results simply stay in the unknown state.

@@ -26,6 +26,11 @@
 		protected double rSquare;
 
 		/// <summary>
+		/// The number of data points used in this linear fit, or zero if it is unknown.
+		/// </summary>
+		protected int pointCount;
+
+		/// <summary>
 		/// Initialises an instance of the <see cref="LinearFitResults"/> class with the
 		/// specified values of fit results.
 		/// </summary>
@@ -33,15 +38,29 @@
 		/// <param name="slope">the slope result value of the fit.</param>
 		/// <param name="rSquare">The squared correlation coefficient result value of the fit.</param>
 		public LinearFitResults(double intercept, double slope, double rSquare)
+			: this(intercept, slope, rSquare, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initialises an instance of the <see cref="LinearFitResults"/> class with the
+		/// specified values of fit results and the number of fitted data points.
+		/// </summary>
+		/// <param name="intercept">The intercept result value of the fit.</param>
+		/// <param name="slope">the slope result value of the fit.</param>
+		/// <param name="rSquare">The squared correlation coefficient result value of the fit.</param>
+		/// <param name="pointCount">The number of data points used in the fit, or zero if it is unknown.</param>
+		public LinearFitResults(double intercept, double slope, double rSquare, int pointCount)
 		{
 			this.intercept = intercept;
 			this.slope = slope;
 			this.rSquare = rSquare;
+			this.pointCount = pointCount;
 		}
 
 		/// <summary>
 		/// Initialises an instance of the <see cref="LinearFitResults"/> class with the whole fit data set
-		/// to double.NaN value.
+		/// to double.NaN value and the number of data points unknown.
 		/// </summary>
 		public LinearFitResults() : this(double.NaN, double.NaN, double.NaN)
 		{
@@ -75,20 +94,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of data points used in this linear fit. Zero means that it is unknown.
+		/// </summary>
+		public int PointCount
+		{
+			get { return this.pointCount; }
+			set { this.pointCount = value; }
+		}
+
+		/// <summary>
+		/// Gets the standard error of the slope of this linear fit.
+		/// <para>
+		/// The value is derived from the current slope, R squared and number of data points,
+		/// assuming a least-squares fit with a free intercept. It is double.NaN if the number of
+		/// data points is unknown or less than three, or if the fit values do not determine it.
+		/// </para>
+		/// </summary>
+		public double SlopeStandardError
+		{
+			get
+			{
+				if (this.pointCount < 3)
+				{
+					return double.NaN;
+				}
+
+				// Rounding may leave R squared slightly above one for a perfect fit.
+				double unexplainedRatio = Math.Max(0.0, 1.0 / this.rSquare - 1.0);
+
+				return Math.Abs(this.slope) * Math.Sqrt(unexplainedRatio / (this.pointCount - 2));
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string"/> value describing this <see cref="LinearFitResults"/> object.
 		/// </summary>
-		/// <param name="format">The parameterless array specifying the output format in given fields.</param>
+		/// <param name="format">
+		/// The parameterless array specifying the output format in given fields, in this order:
+		/// intercept, slope, squared correlation coefficient, standard error of the slope.
+		/// The last one is used only if the number of data points is known.
+		/// </param>
 		/// <returns>A <see cref="string"/> value describing this object.</returns>
 		public string ToString(params string[] format)
 		{
 			string interceptFormat = (format != null && format.Length > 0) ? format[0] : "g2";
 			string slopeFormat = (format != null && format.Length > 1) ? format[1] : "g2";
 			string correlationFormat = (format != null && format.Length > 2) ? format[2] : "g2";
+			string slopeErrorFormat = (format != null && format.Length > 3) ? format[3] : "g2";
 
 			string result = "Intercept: " + this.intercept.ToString(interceptFormat) + Environment.NewLine;
 			result += "Slope: " + this.slope.ToString(slopeFormat);
 			result += Environment.NewLine;
 			result += "Squared correlation coefficient (R^2): " + this.rSquare.ToString(correlationFormat);
+
+			if (this.pointCount > 0)
+			{
+				result += Environment.NewLine;
+				result += "Number of points: " + this.pointCount.ToString() + Environment.NewLine;
+				result += "Slope standard error: " + this.SlopeStandardError.ToString(slopeErrorFormat);
+			}
 
 			return result;
 		}
